A warp portal is spent after it stops the player once. If the player turns down the area selection and moves off, the portal never offers it again until it is re-initialised. Warps are also not exclusive. A second warp request made while one is still wiping starts another coroutine, which stacks wipes and changes area twice. During a wipe, another armed portal in range can also stop the player. The portal should re-arm once the player has declined and left its range. It should stay spent after a warp it started. Only one warp should ever run at a time.

Today the trigger in Tick is a single test. If stoppedPlayer is false and the 2D distance from WarpPortal_T.position to Game.player.CenterPos is under Game.Def.warpPortalDefs.stoppingDistance, the portal sets stoppedPlayer and calls Game.player.StopWalking with ShowWarpPortalSelectUI as the callback. Nothing ever clears stoppedPlayer except Init. The comment above the test says so: it fires once per Init. After that first stop the portal is inert, whatever happened in the selection UI.

The warp itself lives in the static Warp, which starts WarpPortalCR on Game's coroutine. That coroutine looks up the area, plays the cheer animation, runs the circle wipe with Game.WarpToArea in its callback, and then resumes walking and starts the level-begin transition. Warp has no notion of a warp already running. Two calls in quick succession, such as a double confirm in the UI, start two coroutines. Each runs its own wipe and calls WarpToArea, and each calls ContinueWalking and NewAreaEntered at the end. Separately, a portal that is armed during the wipe can stop the player mid-transition, because Tick knows nothing about warps.

The stoppedPlayer flag really packs three phases into one bool. The first is waiting for the player. The second is having told the player to stop and waiting for the callback. The third is the selection UI being open. I want those phases explicit, plus a terminal state for a portal that has done its job. So I am introducing a small PortalState enum nested in the class, with Armed, Stopping, Selecting and Disarmed, and a public state field beside the existing ones. I keep stoppedPlayer as a public field and keep it meaning "this portal currently holds the player". It is true from the moment StopWalking is called and false again when the portal re-arms. Other code may read it, so its meaning should stay close to today's.

Re-arming needs a signal that the selection was declined. This file has no close callback from ScreenHUD.ShowWarpPortalUI to hook into. What it does have is distance. Once the UI is up, the player is stopped at or inside stoppingDistance. If Tick later sees the player farther away than that, the player has resumed moving without warping. I do not re-arm at exactly stoppingDistance, because that would flicker right at the boundary. If the player drifted back inside, it would stop them again almost at once. Instead the threshold is stoppingDistance times a REARM_DISTANCE_FACTOR constant of 1.5f, so there is a band where the portal neither fires nor re-arms.

Re-arming is only allowed from Selecting, not from Stopping. StopWalking takes a value of 1 and a completion callback, so the player probably keeps moving for a moment before the callback runs. I do not want a long stop to be mistaken for walking away. Only after ShowWarpPortalSelectUI has run, and has moved the state to Selecting, does distance count as evidence of a declined choice.

The other way out of Selecting is a warp. Warp is static and gets only the node, not the portal instance, so the portal cannot be told directly. I could compare nodes, or poll a "warp running" flag from Tick. Polling is fragile, because Tick might not run while the wipe is on screen. By the time it runs again the warp is over and the player is far away, which would re-arm the portal that was just used. Instead I keep a static counter, warpsStarted, that Warp increments. The portal snapshots it into warpsStartedWhenSelecting when it enters Selecting. If the two differ on any later Tick, a warp started while this portal's UI was open. The portal moves to Disarmed and stays there until the next Init, however much time has passed.

For exclusivity I add a private static warpInProgress flag. Warp returns straight away if the flag is set. Otherwise it sets the flag, bumps the counter and starts the coroutine. WarpPortalCR clears the flag as its last step, after ContinueWalking, InitiateScreenTransition and NewAreaEntered. A second request is ignored until the whole sequence, including the level-begin transition kick-off, has finished. An ignored request has no effect at all: it does not bump the counter and so disarms no portal. The Armed branch in Tick also checks the flag, so no portal can stop the player while a warp is running. That covers the case where the player lands inside a portal's range in the new area. That portal stays armed and only fires once the warp sequence has handed control back.

Here is a concrete run, taking a stopping distance of 2 as an example value. The player walks in and reaches a distance of 1.9. The portal goes from Armed to Stopping, sets stoppedPlayer and calls StopWalking, which is the same as today. The callback fires, the state becomes Selecting and the UI opens. If the player backs out and walks on, then at a distance of 2.5 nothing changes, because that is inside the 3.0 re-arm threshold. At 3.1 the portal returns to Armed and clears stoppedPlayer, so returning inside 2 stops the player again. Under the present code, that same return inside 2 does nothing, because stoppedPlayer is still true.

A second example is a warp. The UI is open and the player picks an area. Warp sees warpInProgress false, sets it, moves warpsStarted from some n to n+1 and starts the coroutine. A second confirm during the wipe finds the flag set and returns, so there is one wipe and one WarpToArea instead of two. On the next Tick, the originating portal sees n+1 against its snapshot of n and disarms. When the coroutine ends the flag clears and later warps work again.

Init has to establish the state. Beside the existing reset of stoppedPlayer it sets state to Armed. In the branch where WarpPortalDefs.GetDef returns null, it sets Disarmed before returning, so a dead, def-less portal is never left claiming to be armed. I leave the Awake fallback, the position offset, the animator setup and the palette exactly as they are.

There are edge cases I accept. The out-of-bounds check still sets dead without returning, as today, so the state logic runs on that frame as it did before. If a portal goes dead between StopWalking and the callback, the UI still opens, which is the existing behaviour. The static flag only clears when the coroutine reaches its end. If Game's coroutine runner were stopped mid-warp, for example on a scene teardown, warpInProgress would stay set and block every later warp. I will check that Game's coroutine host outlives area changes. It probably does, given that the whole warp already depends on it.

I also have to fix comments that become false. The Tick comment about firing once per Init gets rewritten to describe arming and re-arming. The Warp summary gains a sentence saying that a request made during a running warp is ignored. In the coroutine, I note that the flag is cleared only after the transition has been started.

Tests should pin down several things. A portal fires once on approach, does not fire again while Selecting, and does not re-arm inside the hysteresis band. It re-arms beyond stoppingDistance times 1.5 when no warp happened, and it disarms permanently when warpsStarted changed during Selecting. A second Warp call before the coroutine finishes must not start another wipe. An armed portal within range while warpInProgress is set must not call StopWalking until the flag clears.

@@ -15,6 +15,19 @@
         public const string ANIM_ACTIVE = "ANIM_ACTIVE";
 
         public static readonly string[] animationKeys = new string[]{ANIM_ACTIVE};
+        /// <summary>
+        /// Multiple of stoppingDistance the player must exceed, after declining the selection UI,
+        /// before the portal can stop them again.
+        /// </summary>
+        public const float REARM_DISTANCE_FACTOR = 1.5f;
+
+        public enum PortalState
+        {
+            Armed,
+            Stopping,
+            Selecting,
+            Disarmed,
+        }
         [System.NonSerialized]
         public PaletteRenderer Renderer_PaletteRenderer;
         [System.NonSerialized]
@@ -36,6 +49,12 @@
         public bool dead;
         [System.NonSerialized]
         public bool stoppedPlayer;
+        [System.NonSerialized]
+        public PortalState state;
+        // Value of warpsStarted when this portal opened the selection UI.
+        int warpsStartedWhenSelecting;
+        static bool warpInProgress;
+        static int warpsStarted;
         void Awake()
         {
             Dictionary<string,Component> allComponentsInHierarchy;
@@ -53,10 +72,12 @@
             this.currentNodeCmp = nodeComponent;
             this.dead = false;
             stoppedPlayer = false;
+            this.state = PortalState.Armed;
             this.curDef = WarpPortalDefs.GetDef(nodeComponent.warpPortalType);
             if (curDef == null)
             {
                 this.dead = true;
+                this.state = PortalState.Disarmed;
                 return;
             }
             if (WarpPortal_T == null)
@@ -85,18 +106,42 @@
                 this.dead = true;
             }
 
-            // Measures 2D distance to the player's CenterPos. stoppedPlayer makes this fire once
-            // per Init.
-            if (!stoppedPlayer && Vector2.Distance(WarpPortal_T.position, Game.player.CenterPos) < Game.Def.warpPortalDefs.stoppingDistance)
+            // Measures 2D distance to the player's CenterPos. The portal stops the player only while
+            // armed and while no warp is running. After the selection UI has opened, it re-arms once
+            // the player moves beyond the re-arm distance, or disarms if a warp was started.
+            float distanceToPlayer = Vector2.Distance(WarpPortal_T.position, Game.player.CenterPos);
+            float stoppingDistance = Game.Def.warpPortalDefs.stoppingDistance;
+            switch (state)
             {
-                stoppedPlayer = true;
-                // The selection UI opens only through the callback that StopWalking is given.
-                Game.player.StopWalking(1, ShowWarpPortalSelectUI);
+                case PortalState.Armed:
+                    if (!warpInProgress && distanceToPlayer < stoppingDistance)
+                    {
+                        state = PortalState.Stopping;
+                        stoppedPlayer = true;
+                        // The selection UI opens only through the callback that StopWalking is given.
+                        Game.player.StopWalking(1, ShowWarpPortalSelectUI);
+                    }
+                    break;
+                case PortalState.Selecting:
+                    if (warpsStarted != warpsStartedWhenSelecting)
+                    {
+                        // A warp started while this portal's UI was open; stay spent until the next Init.
+                        state = PortalState.Disarmed;
+                    }
+                    else if (distanceToPlayer > stoppingDistance * REARM_DISTANCE_FACTOR)
+                    {
+                        // The selection was left without warping and the player has moved away.
+                        state = PortalState.Armed;
+                        stoppedPlayer = false;
+                    }
+                    break;
             }
         }
 
         void ShowWarpPortalSelectUI()
         {
+            state = PortalState.Selecting;
+            warpsStartedWhenSelecting = warpsStarted;
             ScreenHUD.instance.ShowWarpPortalUI(currentNodeCmp);
         }
 
@@ -105,10 +150,17 @@
         }
         /// <summary>
         /// This is static and runs on Game's coroutine, so the warp does not depend on this portal
-        /// object.
+        /// object. A request made while another warp is still running is ignored, so a repeated
+        /// selection cannot stack wipes or warp twice.
         /// </summary>
         public static void Warp(WarpPortalNC nc)
         {
+            if (warpInProgress)
+            {
+                return;
+            }
+            warpInProgress = true;
+            warpsStarted++;
             Game.StartCR(WarpPortalCR(nc));
         }
 
@@ -127,6 +179,8 @@
             Game.player.ContinueWalking();
             ScreenHUD.instance.InitiateScreenTransition(ScreenHUD.HUDScreenTransitions.LevelBegin);
             ScreenHUD.instance.NewAreaEntered(areaToWarpTo);
+            // Portals may stop the player and new warps may start only once the whole sequence has run.
+            warpInProgress = false;
         }
     }
 }
